A health check that has to wait for a running graph can fail although the process is healthy. The wait is charged to the check's own time limit, so a graph running longer than HealthTimeout costs the check a retry, and several such runs in a row get a busy process stopped with "Health retry count exceeded". Waiting should never count against the process, neither in the time limit nor in the pause before the next check. A check that is cancelled, or whose process dies during the wait, should simply come back negative, without recording exhausted retries.

Health checks and graph runs share one client lock, so a check regularly has to queue behind a graph. The comment in CheckHealthAsync promises that this is harmless: the timeout covers only the request, and a long graph run delays the check without using up retries. The code does not keep that promise. The timeout source is constructed before UseClient is called, and a CancellationTokenSource with a delay starts counting when it is constructed, not when its token is first used. The wait on the lock does use the outer token, so it is not interrupted, but the clock for the request runs all the while.

Take a HealthTimeout of 5000 and a graph that holds the lock for 12,000 ms. The timer fires at 5,000 ms while the check is still queued. At 12,000 ms the check gets the lock and calls GetHealthAsync with a token that is already cancelled. That ends in a TaskCanceledException, which the empty catch swallows, and the attempt is gone without the process having had a chance to answer. If another long graph is next in line, the second attempt goes the same way. With the default of five retries, five such runs are enough to record "Health retry count exceeded" for a process whose only fault is being busy.

The cure is to start the clock once the lock is held. I put the timeout into a small helper that runs inside the UseClient callback, builds the linked token there and sends the request. In the example above the request starts at 12,000 ms and has until 17,000 ms to finish. A process that really does not answer still fails after HealthTimeout per attempt, so the check stays as strict as it is for an idle process.

I consider two other ways. Making the timeout longer only moves the graph length at which the problem appears. Letting the check skip the lock, so that it never queues, would send a request while a graph is running, and the wrapper deliberately serialises all calls. Whether the process could answer in that situation is something I would have to find out first, so I leave the locking alone.

The same confusion sits in MonitorHealthAsync. It measures the whole duration of the check, queueing included, and subtracts it from HealthTimeout to get the pause. With a 12,000 ms wait and a 200 ms request, the elapsed time is about 12,200 ms, the remainder is negative and the next check starts at once. That one goes straight back to competing for the lock, although the process has just proved itself healthy. Leaving the queue time out gives an elapsed time of 200 ms and a pause of 4,800 ms, in line with the existing comment about the interval.

To do that, the loop needs to know how long the check was queued. The check goes through the throttler, which returns only a bool, so I keep a running total in a field and let the loop compare its value before and after. A total that only grows needs no reset and no agreement about who clears it. The loop may join a check that is already under way, in which case the queue time can be larger than what the loop itself measured. Without a lower bound of zero, the pause would then exceed HealthTimeout. When nothing is queued, the difference is practically zero and the pause is what it is today.

Cancellation needs care as well, because it also burns attempts. If the outer token is cancelled, the present code swallows or logs the exception and goes round again, and each further wait on the lock fails immediately. Unless another reason has been set by then, the loop runs out and blames the health of the process. I want a cancelled check to return false straight away. The filter has to test the outer token, since a request that merely times out raises a cancellation exception too and must still count as a failed attempt.

The process can also die while a check is queued. HasDied is read at the top of each attempt, which may be long before the lock is free, so today a request still goes out to a process that is gone. Reading it again after the lock is obtained avoids that pointless call and its warning, and the result is false, as it is at the top of the loop.

Callers of CheckAsync see the same contract: a bool, with false for cancelled or failed checks. What they can notice is that a busy process passes, and that a cancelled check no longer leaves the retry message behind in MonitoringTask. The worker rethrows that text when a process fails its first check, so a misleading reason there probably costs someone time.

A test should hold the lock through UseClient for longer than a short HealthTimeout, with a stub handler that answers the health request, set HealthRetries to one and expect CheckAsync to return true. Under the present code that single attempt is lost and the result is false. A second test should keep the handler silent with the lock free and still expect the retry message, which pins down that a real timeout counts. A third should cancel during the wait and expect a reason other than exhausted retries.

@@ -4,7 +4,8 @@
  * throttler's task and the stopping-reason task itself, so whichever ends first stops the rest and
  * kills the process. Every stop path writes a reason into one TaskCompletionSource where the first
  * reason wins, and callers read it through MonitoringTask. All HTTP traffic to the process, graph
- * runs and health checks alike, goes through UseClient one call at a time.
+ * runs and health checks alike, goes through UseClient one call at a time. The time a health check
+ * spends waiting for its turn there is not held against the process.
  */
 using GenerativeDesignServer.Configuration;
 using GenerativeDesignServer.Util;
@@ -43,6 +44,11 @@
     /// Counts 500 responses. A successful graph run resets it to zero.
     /// </summary>
     private int _500ErrorCount;
+    /// <summary>
+    /// Total milliseconds that health checks have spent waiting for the client lock. It only ever
+    /// grows, so readers compare two values of it.
+    /// </summary>
+    private long _healthQueueTime;
 
     private readonly TaskThrottler<bool> _healthThrottle;
 
@@ -223,12 +229,17 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             var start = stopWatch.ElapsedMilliseconds;
+            var queuedBefore = Interlocked.Read(ref _healthQueueTime);
             var result = await _healthThrottle.GetOrStartTask(cancellationToken);
             if (!result)
             {
                 break;
             }
-            var elapsed = stopWatch.ElapsedMilliseconds - start;
+            // Time spent queued behind a graph run is not part of the check's duration. A check
+            // that was already queued when this loop joined it can have waited longer than was
+            // measured here, hence the lower bound.
+            var queued = Interlocked.Read(ref _healthQueueTime) - queuedBefore;
+            var elapsed = Math.Max(0, stopWatch.ElapsedMilliseconds - start - queued);
             // HealthTimeout also serves as the interval here. For example, a check that takes
             // 1,200 ms with 5000 configured is followed by a 3,800 ms wait, and a check slower
             // than the interval is followed by none.
@@ -272,22 +283,26 @@
             {
                 return false;
             }
-            // This timeout covers only the request. Waiting for the client lock uses the outer
-            // token, so a long graph run delays the check without using up retries.
-            using var timeout = new CancellationTokenSource(_settings.HealthTimeout);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+            // Waiting for the client lock uses the outer token and the request gets its own
+            // timeout afterwards, so a long graph run delays the check without using up retries.
+            var queued = Stopwatch.StartNew();
 
             try
             {
-                // Returns on the first successful response. A time-out, cancellation or error
-                // falls through to the next attempt.
-                return await UseClient(async (c, t) =>
+                // Returns on the first successful response, or if the process died during the
+                // wait. A time-out or error falls through to the next attempt.
+                return await UseClient((c, t) =>
                 {
-                    await c.GetHealthAsync(cts.Token);
-                    return true;
+                    Interlocked.Add(ref _healthQueueTime, queued.ElapsedMilliseconds);
+                    return SendHealthRequestAsync(c, t);
                 }, cancellationToken
                 );
 
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The check was called off, which says nothing about the health of the process.
+                return false;
             }
             catch (TaskCanceledException) { }
             catch (ApiException e)
@@ -309,9 +324,25 @@
         }
 
         // Reached after HealthRetries failed attempts, which is five by default, each limited to
-        // HealthTimeout.
+        // HealthTimeout from the moment it holds the client lock.
         SetStoppingReason("Health retry count exceeded");
         return false;
     }
 
+    /// <summary>
+    /// Must be called with the client lock held, because HealthTimeout starts to run here.
+    /// </summary>
+    private async Task<bool> SendHealthRequestAsync(Client client, CancellationToken cancellationToken)
+    {
+        // The process may have died while the check was waiting for the lock.
+        if (HasDied)
+        {
+            return false;
+        }
+        using var timeout = new CancellationTokenSource(_settings.HealthTimeout);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        await client.GetHealthAsync(cts.Token);
+        return true;
+    }
+
 }
